Reading a log source in several steps is awkward with the read parameters. Each read asks for at most 10 messages by default. When a source has a long backlog, the caller must carry the last counter over by hand and either drain the rest ten at a time or raise the buffer size and remember to lower it again. We want a parameter set that can carry on from its previous read: it takes the new position, asks for enough messages to work off what is left, within a sensible limit, and then returns to the size the caller chose. The transmitted contract must not change.

The parameter set describes one read, but its own comments describe a sequence of them. The constructor says that later reads pass the last counter received from the source, and that messages beyond the buffer size show up in ItemsLeft of the result. Nothing in the class connects these two facts. LastCounter and MaxBufferSize are independent settable properties, so every caller that polls a source has to write the same step between two reads itself.

The counter half of that step is one assignment. The buffer half is where it gets awkward. With MaxBufferSize at 10 and 35 messages left after the first read, a caller who only moves the counter needs four more reads: three of ten and one of five. A caller who raises the size to 35 gets there in one, but MaxBufferSize is a plain auto-property, so the previous value is overwritten and the caller has to keep it somewhere else to restore it.

I want the class to make this step itself, through a ContinueAfter method that takes the last counter and the number of items left. It sets LastCounter and works out the size of the next read from the backlog. Both values come from the caller as integers, because I do not want this contract class to depend on the result class. ItemsLeft is probably an integer count there, going by the comment, and that still has to be checked before a polling caller uses the method.

To fall back correctly, the class has to know two sizes: the one to ask for next and the one the caller chose. I therefore give MaxBufferSize two backing fields. Its setter writes both, since an assignment from outside is a decision by the caller, while ContinueAfter writes only the first. A caller who sets 20 in the middle of a backlog gets 20 for the next read, and 20 is also what later reads return to. The alternative of passing the regular size into each call would hand the bookkeeping straight back to the caller.

The catch-up size needs a ceiling, otherwise a source with thousands of waiting messages would be asked for all of them in one reply. I choose 100, ten times the constructor's default, as a private constant. The formula is the larger of the regular size and the capped backlog. The order matters: a caller who deliberately set 250 keeps 250, because the ceiling limits only what the class asks for on its own and never cuts down an explicit choice.

Some values make this concrete. A set built with just a source name starts with LastCounter 0 and MaxBufferSize 10. After ContinueAfter(10, 35) it holds 10 and 35; if the next read empties the source and ends at counter 45, ContinueAfter(45, 0) gives 45 and 10 again. With 500 items left the size becomes 100, and with 4 left it stays at 10. A negative count also yields the regular size, so it needs no separate check. After a read that returned nothing, the caller can pass the current LastCounter and keep its position.

The contract on the wire has to stay as it is. The new fields carry no DataMember attribute, so the data contract serializer ignores them, and MaxBufferSize keeps its name, type and Order of 2. On the receiving side the serializer assigns through the setter, so both fields get the transmitted size. I change the set in place rather than returning a new one because RequestReadLogMessages holds a list of these sets, and the same request can then be sent again.

Two comments need attention. The constructor says at most 10 messages are asked for unless the caller raises the size, which stops being the whole truth once a continued read can raise it. The LastCounter summary tells callers to leave it null for the initial call, which an int cannot be; zero is the starting value, and since the new method is all about that position, the summary should say so.

Tests should pin down the growth to 35, the ceiling at 100, the return to 10, an explicit 250 surviving a large backlog, and a size assigned during a backlog becoming the new regular size. A round trip through DataContractSerializer is worth adding too, checking that a raised size is transmitted as it stands and that no extra elements appear. Callers that never use the new method read and write MaxBufferSize exactly as they do today.

@@ -9,6 +9,16 @@
     [DataContract(Namespace = "LANDALIARoboter.Contracts")]
     public class LogMessagesReadParameter
     {
+        /// <summary>
+        /// Largest buffer size a continued read asks for on its own to work off a backlog.
+        /// </summary>
+        private const int MaxCatchUpBufferSize = 100;
+
+        // Size asked for with the next read, and the size chosen by the caller to which reads
+        // return once a backlog is worked off. Neither is part of the data contract.
+        private int maxBufferSize;
+        private int regularBufferSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogMessagesReadParameter" /> class.
         /// </summary>
@@ -28,8 +38,9 @@
             // Zero is the default counter for a first read; later reads pass the last counter
             // received from that source.
             LastCounter = lastCounter;
-            // At most 10 messages are asked for per read unless the caller raises it; the rest
-            // show up in ItemsLeft of the result.
+            // At most 10 messages are asked for per read unless the caller raises it or
+            // ContinueAfter has a backlog to work off; the rest show up in ItemsLeft of the
+            // result.
             MaxBufferSize = 10;
             // Both filters start at All, so nothing is filtered out unless the caller narrows
             // them.
@@ -39,7 +50,7 @@
 
 
         /// <summary>
-        /// Gets or sets last counter received from last reading left to null for initial call
+        /// Gets or sets last counter received from last reading, left at zero for the initial call
         /// </summary>
         [DataMember(Order = 1)]
         public int LastCounter { get; set; }
@@ -48,7 +59,20 @@
         /// Gets or sets max buffer size for the number of messages to be received from the service
         /// </summary>
         [DataMember(Order = 2)]
-        public int MaxBufferSize { get; set; }
+        public int MaxBufferSize
+        {
+            get
+            {
+                return maxBufferSize;
+            }
+
+            set
+            {
+                // A size set from outside is also the one to return to after a backlog.
+                maxBufferSize = value;
+                regularBufferSize = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets filter for log message severity
@@ -73,5 +97,21 @@
         /// </summary>
         [DataMember(Order = 6)]
         public MessageType TypeFilter { get; set; }
+
+        /// <summary>
+        /// Moves this set on to the next read of the same source. The buffer size grows to cover
+        /// the items left, up to a fixed limit, and returns to the size set by the caller when
+        /// the backlog is gone. Source name and filters stay as they are.
+        /// </summary>
+        /// <param name="lastCounter">Last counter received from the source</param>
+        /// <param name="itemsLeft">Number of messages the previous read left at the source</param>
+        public void ContinueAfter(int lastCounter, int itemsLeft)
+        {
+            LastCounter = lastCounter;
+
+            // The limit only applies to the growth; a larger size set by the caller is kept.
+            int catchUpSize = Math.Min(itemsLeft, MaxCatchUpBufferSize);
+            maxBufferSize = Math.Max(regularBufferSize, catchUpSize);
+        }
     }
 }
